Remote tuning values for entity, recipe, item and level keys can only be absolute numbers. Making a farm pack half as dear again means looking up its shipped price and typing the result, and the number goes stale when the game data changes. Accept a whole percentage such as "150%" as well, meaning that share of the game's own value. Applying the same parameters again in a session must not compound. Level 0 keys and level rewards that do not exist have nothing to scale, so log and skip them. Plain numbers must behave as before.

The handlers for entity, recipe and level keys read their value with int.TryParse, and the item handler uses float.TryParse. Whatever comes out is written straight over the field. There is no way to say "half as much again", so whoever tunes the game has to know the shipped number, do the sum and enter the result. If the shipped number later changes, the remote one silently keeps describing the old balance.

A percent sign is a safe way to mark the new meaning, because every one of these parsers refuses it today. Take entity_farm_2_price with the value "150%" and a shipped price of 120. Now, int.TryParse fails, the log says wrong value(150%) num in entity_farm_2_price, and the price stays 120. With percentages understood, the price becomes 180. No value that works at present ends in that sign, so no accepted value changes its meaning.

The alternative is to put the marker in the key, for instance as an extra part after the type. I don't like that, because the handlers check the number of parts strictly, and two different keys could then target the same field with no clear winner. Keeping the key as it is and varying only the value means one key still decides one field.

The real trap is repetition. These handlers change the game data in place, and ApplyParams takes an addItems flag, which tells me it probably runs more than once in a session. Absolute numbers don't care: writing 150 twice gives 150. A percentage of the current field does care, since 120 becomes 180 on the first pass and 270 on the second.

So the first time a percentage is applied for a key, I remember the field's value under that key, and every later pass scales the remembered number. The second pass over the price of 120 then gives 180 again. I make that dictionary static because the data it describes probably outlives this component. If a second component were created in the same session, an instance dictionary would start from figures that are already scaled.

I considered copying all the game data before the first pass and restoring it before each later one. That would need to know every field the handlers can reach, and it would undo whatever else had changed those fields in between. Remembering only the values that a percentage actually touches is smaller and leaves absolute keys entirely alone.

Parsing and scaling should be separate steps. The entity and recipe handlers check the value before they look up the entity, and I want a key with both a bad value and a bad name to log the same message it logs now. TryParseValue therefore sits exactly where int.TryParse sits and reports whether the text was a percentage. Resolve runs only at the assignment, where the current field is at hand, and returns a plain number unchanged.

I limit percentages to whole, non-negative numbers. Whole numbers avoid the question of which decimal separator the device's culture expects, which matters for text that comes from a server and lands on phones in many locales. A negative share of a price or a duration makes no sense, so "-50%" fails to parse and takes the same error path as any other bad value. So does "12.5%", and a lone "%" as well.

Integer fields need a rounding rule. I round to the nearest whole number with halves going up, so a price of 5 at "50%" becomes 3. The product is computed in double and capped at int.MaxValue, so a very large price with a large percentage cannot wrap round to a negative one. A small price can still round down to 0, for example 3 at "10%". I accept that, since it is what the arithmetic says and an absolute 0 is already allowed.

Items need slightly more care because their plain values are floats. An absolute price of "12.7" must still be cut to 12, and an absolute exp must keep its fraction, so the plain path keeps float.TryParse and the existing cast. Only a percentage takes the other route. The price is then rounded like every other integer field, while expOnUse is scaled without rounding: 2.5 at "50%" becomes 1.25. The summary above that method says the value is parsed as a float, which stops being the whole truth, so it has to mention percentages.

Levels have two cases where there is nothing sensible to scale. Level 0 is about what the player holds rather than tuning data, and a share of a changing inventory has no stable starting point, so I log and skip it right after parsing. The other case is a reward that the level doesn't have. Today a plain number appends a new reward there, and that must go on working, but "150%" must not append 150 of something. That branch logs the key and leaves the rewards as they are.

The level handler also prints the value it works with. Printing 150 for "150%" would mislead anyone reading the log, so both messages show the percentage as it was sent. For plain numbers the text comes out the same as now. The other handlers already print the raw value or only the key, so they need nothing here.

Statistics reads groupID to see whether a group is set, and nothing here touches that field or how it is filled. The percentage is ordinary text, so storing it alongside the other values should probably just work. One thing still has to be checked is that the banner router escapes a percent sign properly when the settings are sent, because that character is special in web addresses.

A test should pin down four things. Applying "150%" to a price of 120 twice must give 180 both times, and a plain "150" must give 150 whatever came before. A level with no matching reward must have the same number of rewards after a percentage, yet gain one after a plain number. A level 0 percentage must leave the inventory untouched even when addItems is true. The remembered values are static, so such tests should use a different key for each case, or one case will scale from another's starting value.

@@ -149,6 +149,50 @@
 
 		}
 
+		// The values that percentages are taken of, stored by key when a percentage is first
+		// applied. Handlers change the game data in place, so scaling the current value again on
+		// a later pass would compound.
+		static readonly Dictionary<string,double> _baseValues = new Dictionary<string, double>();
+
+		/// <summary>
+		/// Reads a whole number or a whole percentage. "150" gives 150 with _percent false, and
+		/// "150%" gives 150 with _percent true. Negative percentages are refused.
+		/// </summary>
+		bool TryParseValue (string _val, out int _value, out bool _percent)
+		{
+			_percent = _val.EndsWith ("%", System.StringComparison.Ordinal);
+			if (!_percent)
+				return int.TryParse (_val, out _value);
+
+			return int.TryParse (_val.Substring (0, _val.Length - 1), out _value) && _value >= 0;
+		}
+
+		/// <summary>
+		/// Takes a percentage of the value the field had before this key first scaled it.
+		/// </summary>
+		double Scale (string _key, int _percent, double _current)
+		{
+			double _base;
+			if (!_baseValues.TryGetValue (_key, out _base)) {
+				_base = _current;
+				_baseValues [_key] = _base;
+			}
+			return _base * _percent / 100;
+		}
+
+		/// <summary>
+		/// Gives the number to store in a whole-number field. Plain values are returned as they
+		/// are, and percentages are rounded to the nearest whole number.
+		/// </summary>
+		int Resolve (string _key, int _value, bool _percent, double _current)
+		{
+			if (!_percent)
+				return _value;
+
+			double _scaled = System.Math.Round (Scale (_key, _value, _current), System.MidpointRounding.AwayFromZero);
+			return (int)System.Math.Min (_scaled, int.MaxValue);
+		}
+
         void ApplyParams (bool addItems = false) {
 			foreach (var p in _params)
 			{
@@ -201,7 +245,8 @@
 				_num--;
 				string _type = _path[3];
 				int _value = 0;
-				if (!int.TryParse(_val, out _value))
+				bool _percent;
+				if (!TryParseValue (_val, out _value, out _percent))
 				{
 					Debug.LogError ("wrong value(" + _val + ") num in " + _key);
 					return;
@@ -216,9 +261,9 @@
                 if (e.shopPacks.Length > _num) {
                     EntityBuildData b = e.shopPacks[_num];
 					if (_type.Equals ("time")) {
-						b.time = _value;
+						b.time = Resolve (_key, _value, _percent, b.time);
 					} else if (_type.Equals ("price")) {
-						b.price = _value;
+						b.price = Resolve (_key, _value, _percent, b.price);
 					} else {
 						Debug.LogError ("wrong key " + _key);
 					}
@@ -247,7 +292,8 @@
 				}
 				string _type = _path[3];
 				int _value = 0;
-				if (!int.TryParse(_val, out _value))
+				bool _percent;
+				if (!TryParseValue (_val, out _value, out _percent))
 				{
 					Debug.LogError ("wrong value(" + _val + ") num in " + _key);
 					return;
@@ -266,7 +312,7 @@
 							// Only time is written, and once the matching recipe is found the
 							// method returns whatever the type.
 							if (_type.Equals ("time")) {
-								r.Time = _value;
+								r.Time = Resolve (_key, _value, _percent, r.Time);
 							}
 							return;
 						}
@@ -278,8 +324,9 @@
 			}
 		}
 		/// <summary>
-		/// Expects item_&lt;name&gt;_&lt;price|exp&gt;. The value is parsed as a float, so a price
-		/// of "12.7" is stored as 12.
+		/// Expects item_&lt;name&gt;_&lt;price|exp&gt;. A plain value is parsed as a float, so a
+		/// price of "12.7" is stored as 12. A whole percentage such as "150%" scales the item's
+		/// own value; a scaled price is rounded and scaled exp keeps its fraction.
 		/// </summary>
 		void ApplyItem (string _key, string[] _path, string _val, bool addItems)
 		{
@@ -291,14 +338,19 @@
 					return;
 				}
 				float _value =0;
-				if (!float.TryParse(_val, out _value)) {
+				int _whole = 0;
+				bool _percent;
+				bool _parsed = TryParseValue (_val, out _whole, out _percent);
+				if (!_percent)
+					_parsed = float.TryParse(_val, out _value);
+				if (!_parsed) {
 					Debug.LogError ("Item value error with key " + _key);
 					return;
 				}
 				if (_type.Equals ("price")) {
-					i.basicPrice = (int)_value;
+					i.basicPrice = _percent ? Resolve (_key, _whole, _percent, i.basicPrice) : (int)_value;
 				} else if (_type.Equals ("exp")) {
-					i.expOnUse = _value;
+					i.expOnUse = _percent ? (float)Scale (_key, _whole, i.expOnUse) : _value;
 				} else {
 					Debug.LogError ("Error Apply item. Wrong type (" + _type + ") in " + _key);
 				}
@@ -361,8 +413,14 @@
 				}
 				_lvl--;
 				_itemName = _path [2];
-				if (!int.TryParse (_val, out _itemVal)) {
+				bool _percent;
+				if (!TryParseValue (_val, out _itemVal, out _percent)) {
 					Debug.LogErrorFormat ("error parce value {0} in {1}", _val, _key);
+					return;
+				}
+				// Level 0 is the player's inventory, which has no fixed value to scale.
+				if (_percent && _lvl < 0) {
+					Debug.LogErrorFormat ("percent value {0} not supported in {1}", _val, _key);
 					return;
 				}
 				if (_itemName.Equals ("exp")) {
@@ -373,7 +431,7 @@
 				// Negative values and unknown item names are rejected here.
 				if (_itemVal >= 0 && _itemID >= 0) {
 
-					Debug.LogFormat ("Apply level {0} : {1}({2})={3} ", _lvl+1, _itemName, _itemID, _itemVal);
+					Debug.LogFormat ("Apply level {0} : {1}({2})={3} ", _lvl+1, _itemName, _itemID, _percent ? _val : _itemVal.ToString ());
 					// Level 0 sets the player's count to the value by adding the difference.
 					// Holding 30 with a value of 50 adds 20, and holding 70 adds -20. This happens
 					// only on the addItems pass.
@@ -391,19 +449,22 @@
 						// Levels beyond the array are ignored without a log.
 						var s = DataManager.levelData.levels [_lvl];
 						if (_itemID == DataManager.items.expId) {
-							s.experience= _itemVal;
+							s.experience= Resolve (_key, _itemVal, _percent, s.experience);
 						}
 						else {
 							foreach (var r in s.reward) {
 								if (r.id.Equals (_itemID)) {
-									r.Count = _itemVal;
+									r.Count = Resolve (_key, _itemVal, _percent, r.Count);
 									// Setting the id to -1 marks the reward as found, so no new
 									// entry is appended below.
 									_itemID = -1;
 									break;
 								}
 							}
-							if (_itemID >= 0) {
+							if (_itemID >= 0 && _percent) {
+								// A percentage needs an existing reward, so nothing is appended.
+								Debug.LogError ("No reward to scale with key " + _key);
+							} else if (_itemID >= 0) {
 								var n = new Item (_itemID, _itemVal);
 								s.reward.Add (n);
 								_itemID = -1;
@@ -411,7 +472,7 @@
 						}
 					}
 				} else {
-					Debug.LogErrorFormat ("Error Apply level {0} : {1}({2}) ={3} ", _lvl +1, _itemName, _itemID, _itemVal);
+					Debug.LogErrorFormat ("Error Apply level {0} : {1}({2}) ={3} ", _lvl +1, _itemName, _itemID, _percent ? _val : _itemVal.ToString ());
 				}
 			}
 		}
